For files on another machine, objects of this class can be read but not worked with. A file's owner and access lists cannot be reached from outside the class at all. Method calls made by derived classes always go to the local machine, even when the object came from a remote query. Once a call has been made, assigning a different _Path is silently ignored. Callers should be able to read and replace a file's security descriptor and see the WMI return code. Every method call should reach the machine the object was read from and the file _Path currently names.

InvokeMethod is protected, and all it does is forward to classInstance. An ordinary caller therefore gets copied values such as _ControlFlags and _Description, but has no route to the descriptor those values summarise. For a class about file security settings that is the main gap. WMI already offers methods for reading and replacing the descriptor on this class, so what is missing is a public way in.

Wrapping those two methods is not enough, because of how classInstance finds its target. The getter builds a ManagementObject with the scope string root\CIMV2 and a path made from _Path. No machine name appears in that scope, so WMI resolves it locally. The comment beside it says so openly: even objects read from a remote machine bind here.

Take an object read from a machine called HOST whose _Path is C:\data\a.txt. The getter produces Win32_LogicalFileSecuritySetting.Path="C:\\data\\a.txt" and opens it under the local root\CIMV2. If the local machine has no such file, the call fails. If it has one, the call succeeds against the wrong file. A public method that replaces access lists cannot rest on that.

The cause is that GetData drops its connection. In the loop it creates an object, lets PopulateMembers copy the values, and stores the result in the array. Nothing on the object records where it came from. So I keep the scope of the query in a private field, m_Scope, set in that loop right after the values are copied.

With the scope kept, the getter has two cases. When m_Scope is set, it uses the ManagementObject constructor that takes a scope and a ManagementPath. When it is null, it uses the same root\CIMV2 string as today. For the HOST example the relative path comes out character for character the same, but it is now resolved through the connection to HOST. An object that a caller creates and gives a _Path by hand still binds locally.

One alternative is to keep the live ManagementObject from the query and assign it to classInstance. That looks shorter, but the header comment describes copying only values as the design, and every result would then hold a WMI object whether or not anyone calls a method on it. Another is to store only the machine name, but that loses the user name and password given to GetData, so the later call could be refused where the query was allowed. One scope shared by all results of a query is the smaller thing to hold.

The class is marked Serializable at the top of its declaration, and classInstance carries the XmlIgnore and SoapIgnore attributes, so the new state must not leak into what gets written out. A ManagementScope is not something to persist, and it carries sign-in details. I mark the field NonSerialized; being private, it is also outside XML output. The consequence is that an object restored from storage has no scope and binds locally, which is what it does now. The field's comment says this.

The second trap is the cache. The getter builds its object once and then returns it regardless of _Path. Suppose a caller sets _Path to C:\data\a.txt, makes a call, then sets it to C:\data\b.txt and makes another. Under the present lines the second call still goes to a.txt. That is tolerable while only derived classes can reach the object, and they can set the property to null. An outside caller cannot do that, so replacing a descriptor in a loop over one reused object would hit the first file every time.

I could clear the cache whenever _Path is assigned, but that would also throw away an object that somebody put there deliberately through the protected setter. Instead the getter remembers in m_BoundPath the relative path it built from, and rebuilds only when that is set and no longer matches. In the example, the remembered text ends in a.txt, the freshly computed text ends in b.txt, and a new object is built. When the two agree, the cached object is returned as before.

An assigned object stays put because the setter resets m_BoundPath to null, and a null there means the getter did not choose the target. The same holds for any code that fills m_classInstance directly, since the new field starts out null. I compare the whole relative path rather than _Path itself so that a binding made while _Path is null is still recognised: its text is Win32_LogicalFileSecuritySetting.Path="", which differs from whatever follows once a real path is assigned.

The copy constructor needs the scope too. It says that a copy binds through _Path on first use, and without the scope a copy of a remote object would quietly fall back to the local machine. Passing m_Scope along fixes that. I leave out the bound object and m_BoundPath, so a copy still makes its own object when it first needs one.

For the public methods I go through the existing InvokeMethod with an argument array. Reading has a single out parameter, so a one-element array goes in holding null, and the descriptor is taken from that slot afterwards. Replacing passes the caller's descriptor in the same position. Both return the uint that WMI gives back, with 0 meaning success. I prefer that to turning codes into exceptions, because a caller probably wants to tell access denied from a missing privilege. WMI failures that surface as exceptions, such as a file that no longer exists, still pass through untouched.

I leave the descriptor as a ManagementBaseObject. Turning owners and access entries into classes of their own would be a much larger design, and the raw object can be read, altered and handed straight back. Two limits deserve care. Nothing here turns on extra privileges, so the audit list is probably missing from what a normal caller reads. And after a replacement, _ControlFlags on the object still holds the value read earlier; the comment tells callers to query again if they need the new one.

Tests should pin down the target as well as the result. An object from GetData against a second machine, and a copy of it, should both return the descriptor of the remote file. A hand-made object with only _Path set should return the local one. Reusing one object for two paths should give two different owners when the files have different owners. Through a small derived class, an object assigned to classInstance should survive a change of _Path. Finally, reading a descriptor and writing it back unchanged on a scratch file should return 0 both times.

@@ -1,9 +1,10 @@
 /*
  * Reads Win32_LogicalFileSecuritySetting instances over WMI into plain fields keyed by Path. The
  * GetData overloads pass down to the five-argument form, which queries a machine and fills one
- * object per result through PopulateMembers. Only values are copied; the live WMI object from the
- * query is not kept. classInstance, which InvokeMethod calls through, builds its own object on
- * first use from _Path on the local machine.
+ * object per result through PopulateMembers. The values are copied and the scope of the query is
+ * remembered; the live WMI object from the query is not kept. classInstance, which InvokeMethod
+ * calls through, builds its own object on first use from _Path, on the machine GetData read from
+ * or else on the local machine. GetSecurityDescriptor and SetSecurityDescriptor work that way too.
  */
 namespace SolteVo.Management.Platform.Win32.WMI {
     [System.Serializable()]
@@ -19,6 +20,18 @@
         /// setter assigns it.
         /// </summary>
         private System.Management.ManagementObject m_classInstance = null;
+        /// <summary>
+        /// The scope GetData read this object through, or null when it was not read by GetData. It
+        /// is not serialized, so a deserialized object binds to the local machine.
+        /// </summary>
+        [System.NonSerialized()]
+        private System.Management.ManagementScope m_Scope = null;
+        /// <summary>
+        /// The relative path the classInstance getter last built its object from. Null means that
+        /// the getter did not build the current object, which is then never replaced.
+        /// </summary>
+        [System.NonSerialized()]
+        private string m_BoundPath = null;
 
         public string _Caption {
             get {
@@ -75,28 +88,39 @@
         }
 
         /// <summary>
-        /// Excluded from XML and SOAP output. The object is created once and cached, so changing
-        /// _Path afterwards does not retarget it unless the property is first set to null.
+        /// Excluded from XML and SOAP output. The object is cached and built again when _Path has
+        /// changed since. An object assigned through the setter is kept whatever _Path says, until
+        /// the property is set to null.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         [System.Xml.Serialization.SoapIgnore()]
         protected System.Management.ManagementObject classInstance {
             get {
-                if ((this.m_classInstance == null)) {
-                    // Backslashes are doubled first and quotes escaped second, so the backslashes
-                    // added for quotes are not doubled again. For example, C:\a"b becomes C:\\a\"b
-                    // inside the quoted key value.
-                    string EscapedPath = ((this.m_Path == null) ? null : this.m_Path.Replace("\\", "\\\\").Replace("\"", "\\\""));
-                    // A null Path concatenates as empty, giving
-                    // Win32_LogicalFileSecuritySetting.Path="". The scope has no machine name, so
-                    // even objects read from a remote machine bind locally here.
-                    this.m_classInstance = new System.Management.ManagementObject("root\\CIMV2", ("Win32_LogicalFileSecuritySetting.Path=\"" 
-                                        + (EscapedPath + "\"")), null);
+                // Backslashes are doubled first and quotes escaped second, so the backslashes
+                // added for quotes are not doubled again. For example, C:\a"b becomes C:\\a\"b
+                // inside the quoted key value.
+                string EscapedPath = ((this.m_Path == null) ? null : this.m_Path.Replace("\\", "\\\\").Replace("\"", "\\\""));
+                // A null Path concatenates as empty, giving
+                // Win32_LogicalFileSecuritySetting.Path="".
+                string RelativePath = ("Win32_LogicalFileSecuritySetting.Path=\"" 
+                                    + (EscapedPath + "\""));
+                if (((this.m_classInstance == null) 
+                            || ((this.m_BoundPath != null) && (this.m_BoundPath != RelativePath)))) {
+                    if ((this.m_Scope != null)) {
+                        // Same machine and credentials as the query that read this object.
+                        this.m_classInstance = new System.Management.ManagementObject(this.m_Scope, new System.Management.ManagementPath(RelativePath), null);
+                    }
+                    else {
+                        // The scope has no machine name, so this binds locally.
+                        this.m_classInstance = new System.Management.ManagementObject("root\\CIMV2", RelativePath, null);
+                    }
+                    this.m_BoundPath = RelativePath;
                 }
                 return this.m_classInstance;
             }
             set {
                 this.m_classInstance = value;
+                this.m_BoundPath = null;
             }
         }
 
@@ -136,10 +160,12 @@
         }
 
         /// <summary>
-        /// Copies the data fields only, so the copy binds through _Path when first used. A null
-        /// value throws NullReferenceException.
+        /// Copies the data fields and the remembered scope, but not the cached object, so the copy
+        /// binds through _Path on the same machine when first used. A null value throws
+        /// NullReferenceException.
         /// </summary>
         public LogicalFileSecuritySetting(LogicalFileSecuritySetting value) {
+            this.m_Scope = value.m_Scope;
             this._Caption = value._Caption;
             this._ControlFlags = value._ControlFlags;
             this._Description = value._Description;
@@ -189,6 +215,8 @@
                 foreach (System.Management.ManagementObject Inst in Coll) {
                     LogicalFileSecuritySetting z = new LogicalFileSecuritySetting();
                     z.PopulateMembers(Inst);
+                    // Later method calls on z go back to the machine it was read from.
+                    z.m_Scope = MgmtScope;
                     Ret[Cntr++] = z;
                 }
                 return Ret;
@@ -200,11 +228,34 @@
         }
 
         /// <summary>
-        /// Uses the lazily built classInstance, so it acts on the object named by _Path on the
-        /// local machine, not on the instance GetData read.
+        /// Uses the lazily built classInstance, so it acts on the object named by _Path, on the
+        /// machine GetData read it from or on the local machine if GetData did not read it.
         /// </summary>
         protected object InvokeMethod(string strMethod, object[] inParams) {
             return classInstance.InvokeMethod(strMethod, inParams);
+        }
+
+        /// <summary>
+        /// Reads the owner, group and access lists of the file as a Win32_SecurityDescriptor.
+        /// Returns the WMI return code, where 0 is success. Descriptor is null when WMI supplies
+        /// none.
+        /// </summary>
+        public uint GetSecurityDescriptor(out System.Management.ManagementBaseObject Descriptor) {
+            // The WMI method has one parameter, an out parameter, which is written back into the
+            // first slot of the array.
+            object[] Params = new object[] { null };
+            uint Ret = ((uint)(InvokeMethod("GetSecurityDescriptor", Params)));
+            Descriptor = ((System.Management.ManagementBaseObject)(Params[0]));
+            return Ret;
+        }
+
+        /// <summary>
+        /// Replaces the security descriptor of the file, usually with an altered one from
+        /// GetSecurityDescriptor. Returns the WMI return code, where 0 is success. _ControlFlags
+        /// keeps the value read earlier; call GetData again for the new one.
+        /// </summary>
+        public uint SetSecurityDescriptor(System.Management.ManagementBaseObject Descriptor) {
+            return ((uint)(InvokeMethod("SetSecurityDescriptor", new object[] { Descriptor })));
         }
 
         private void PopulateMember(ref object target, object value) {
